MAME LCD events ignore their configured text. Each of them is set up with "<Value>" as its text, and the settings let users change it. The display, however, always shows only the bare number the game reports, so anything a user types there has no effect.

The configured text should be what appears on the LCD, with "<Value>" standing for the reported number and the usual front-end tokens filled in as well. For example, "Credits: <Value>" should show "Credits: 3". Untouched defaults must keep showing just the number, and a cleared text should not blank the display.

Today a MAME LCD event reaches StartEvent with its State already set by PlayEvent. The MAME "LCD" case then sends Event.State.ToString() to SendLCDOutput. The comment right above that call admits the node's configured Value, whose default is "<Value>", is not used. So the text stored for digit0 through digit3 is only decoration. It is read from the MAME INI file, shown and edited in the configuration screens, and written back by WriteEvents, yet it never influences what the display shows. A user who edits it sees nothing change, and that is the gap I want to close.

The default value itself points at the intended design. "<Value>" is written in the same angle-bracket form as the front-end tokens such as "<GameName>" and "<EmuName>", which ReplaceVariables already expands for GameEx LCD and Speech events. The natural reading is that "<Value>" is a token for the number the game reports, and that the surrounding text is free-form. I will make the code honour that reading.

I have two ways to do it. The first is to add "<Value>" to ReplaceVariables itself. That method only takes the text, though, and it is shared with GameEx LCD and Speech events, which have no State. Giving it a State argument would either force every GameEx call site to pass a meaningless 0 or make "<Value>" turn into "0" in front-end text, which is worse than leaving it literal. The second way is a small MAME-specific helper that takes the text and the State, substitutes "<Value>", and then hands the result to the existing ReplaceVariables for the front-end tokens. I prefer the helper. It keeps ReplaceVariables' contract exactly as it is for GameEx events, and it puts the MAME-only token next to the only code that knows about State.

The helper's order of substitution matters only a little. I substitute "<Value>" first and then call ReplaceVariables on the result. ReplaceVariables checks each token against the text it receives, which by then already contains the number. A decimal number such as "3" or "-1" can never contain an angle-bracket token, so it cannot set off a front-end replacement. Front-end tokens in the user's text still expand as they do for GameEx events.

The empty case needs a decision. Today an empty Value makes no difference, because the number is always shown. If I simply expand an empty string, the LCD receives an empty string, and a user who cleared the field would see a blank display where a number used to appear. I will treat a null or empty Value as "show the bare State". That keeps the old output for that case and avoids a surprising blank line. Passing null on to ReplaceVariables would also throw on Contains, which StartEvent would catch and log, but nothing would be displayed. Answering directly is cleaner.

Text that has no "<Value>" token at all, such as "Bonus!", is shown as it stands whenever that output changes. I consider that a legitimate choice the user made, not an error, so I do not append the number behind their back.

Here are two examples with their values. For digit0 with the default Value "<Value>" and State 3, the present code sends "3". The new code replaces "<Value>" with "3", finds no front-end tokens, and sends "3" as well, so default installations behave exactly as before. For a user who set digit1 to "Credits: <Value>" and a game reporting State 12, the present code sends "12" and drops the prefix. The new code sends "Credits: 12". With Value "<GameName> <Value>", a current game name of "Foo" and State 5, the new code gives "Foo 5", where today it gives "5".

The configuration screen can also call PlayEvent for a MAME event without a state, which goes through the two-argument overload with State 0. With the default text that still shows "0", just as it does now. With custom text the preview now shows the real layout, for example "Credits: 0". That is more useful than a bare zero, and it is the visible difference this task asks for.

Tokens stay case-sensitive, like the existing ones. "<value>" in lower case is left as literal text, the same way "<gamename>" is today. I will not change that here, because making only the new token case-insensitive would be inconsistent, and changing all of them is a separate question. Negative states simply render with their minus sign through int.ToString, as they do now.

The MAME LED case is not affected. Its Value names the control to light, and StartEvent passes that name straight to LightSingleControlState. That must not go through any substitution, because a control name like "P1_START" is an identifier, not display text. PurgeEvent's MAME branches only mark events complete and need nothing new. The lock and queue handling do not change either, because the call still completes synchronously inside StartEvent, followed by EventComplete exactly as before.

I do not change the stored format. The INI files keep the same sections and keys, and the default Value stays "<Value>". Existing saved settings therefore load unchanged and produce the same display unless the user has already typed custom text, which is exactly the case that starts to work.

Several comments become false or incomplete and must be mended. The comment above the MAME LCD call says the configured Value is not used. It will instead describe the template behaviour with an example. The comment in PlayEvent's MAME branch says State carries the reported value, and it should add that LCD nodes show it where their text has "<Value>". The ReplaceVariables summary should say that "<Value>" is not expanded there and is filled in only for MAME LCD events, so nobody expects it in front-end text. The MameEvent summary only describes the keys. It should also explain what Value means for LCD nodes and for LED nodes, since the two differ. The defaults should note that "<Value>" alone reproduces the bare number. The file header gains one sentence, so the overview stays accurate.

A test should pin down four cases against the helper. The default "<Value>" with State 3 must give "3". "Credits: <Value>" with State 12 must give "Credits: 12". An empty or null text with State 7 must give "7". "<GameName> <Value>" with a game name of "Foo" and State 5 must give "Foo 5". A fifth case should check that a GameEx LCD or Speech text containing "<Value>" still leaves it as literal text, which guards the decision to keep ReplaceVariables unchanged. The LED path could be covered by confirming that the control name reaches LightSingleControlState untouched.

Finally, a risk worth noting is that front-end tokens now resolve during a MAME session. Something like "<Category>" reads Global.GameInfo.GameData, which is probably populated for the running game but has not been checked here. If it were ever missing, the exception would be caught and logged by StartEvent's existing handler, but EventComplete would never be called for that event, so the queue would stall at that node. That matches how GameEx events already behave, and it only happens when the user has deliberately put such a token in MAME text.

@@ -5,7 +5,8 @@
  * name up in the tables and enqueues QueueNodes. All events in the head node start together, and
  * outputs report back through EventComplete, which dequeues the head only when every event in it
  * is complete and then starts the next node. Queue access is serialised by locking EventQueue, and
- * Dispose unsubscribes the handlers and stops playback.
+ * Dispose unsubscribes the handlers and stops playback. MAME LCD events show their configured text
+ * with <Value> replaced by the State reported by the game.
  */
 using System;
 using System.Collections;
@@ -206,9 +207,10 @@
 							EventNode LEDEventNode = null;
 							Mame.LCDEventHash.TryGetValue(EventName, out LCDEventNode);
 							Mame.LEDEventHash.TryGetValue(EventName, out LEDEventNode);
-							// MAME nodes carry the value reported by the game in State. The same
-							// table node is changed in place, so a node already waiting in the
-							// queue sees the newest State when it starts.
+							// MAME nodes carry the value reported by the game in State; LCD
+							// nodes show it where their text has "<Value>". The same table node
+							// is changed in place, so a node already waiting in the queue sees
+							// the newest State when it starts.
 							if (LCDEventNode != null)
 								LCDEventNode.State = State;
 							if (LEDEventNode != null)
@@ -323,9 +325,11 @@
 						{
 							// LCD Type
 							case "LCD":
-								// MAME LCD shows the numeric State as text. The node's configured
-								// Value (default "<Value>") is not used here.
-								Global.LCDFunctions.SendLCDOutput(Event.Device, Event.State.ToString());
+								// MAME LCD shows the node's configured Value with "<Value>"
+								// replaced by the numeric State, so the default "<Value>" still
+								// shows just the number. For example, "Credits: <Value>" with
+								// State 3 shows "Credits: 3". An empty Value shows the bare State.
+								Global.LCDFunctions.SendLCDOutput(Event.Device, ReplaceMameVariables(Event.Value, Event.State));
 								EventComplete(Event);
 								break;
 
@@ -481,7 +485,8 @@
 		/// order. A token that appears only inside a substituted value is left as it is. For
 		/// example, "Running &lt;GameName&gt;..." with game name "Foo" becomes "Running Foo...". A
 		/// null Text throws on Contains; StartEvent catches and logs that. A null replacement value
-		/// removes the token, because String.Replace treats a null new value as empty.
+		/// removes the token, because String.Replace treats a null new value as empty. The
+		/// &lt;Value&gt; token is left as it is here; only MAME LCD events fill it in.
 		/// </summary>
 		private string ReplaceVariables(string Text)
 		{
@@ -524,6 +529,28 @@
 				NewText = NewText.Replace("<Description>", Global.GameInfo.GameData.Description);
 
 			return NewText;
+		}
+
+		/// <summary>
+		/// Expands the configured text of a MAME LCD event. "&lt;Value&gt;" becomes the State
+		/// reported by the game, and the front-end tokens are then filled in as for GameEx events.
+		/// For example, "Credits: &lt;Value&gt;" with State 12 becomes "Credits: 12". An empty or
+		/// null Text shows the bare State, so clearing the text in the settings does not blank the
+		/// display.
+		/// </summary>
+		private string ReplaceMameVariables(string Text, int State)
+		{
+			if (string.IsNullOrEmpty(Text))
+				return State.ToString();
+
+			string NewText = Text;
+
+			// Replace MAME Variables
+			if (Text.Contains("<Value>"))
+				NewText = NewText.Replace("<Value>", State.ToString());
+
+			// The number put in above holds no tokens, so only the user's own tokens expand here
+			return ReplaceVariables(NewText);
 		}
 
 		/// <summary>
@@ -781,7 +808,8 @@
 		{
 			/// <summary>
 			/// MAME outputs keyed by the output name reported by the emulator, for example "digit0"
-			/// or "led1".
+			/// or "led1". For LCD nodes the Value is the text to display, with "&lt;Value&gt;"
+			/// standing for the reported State; for LED nodes it names the control to light.
 			/// </summary>
 			public List<EventNode> LCDEventArray;
 			public List<EventNode> LEDEventArray;
@@ -798,6 +826,8 @@
 				this.LEDEventHash = new Dictionary<string, EventNode>();
 
 				// Default LCD Events
+				// "<Value>" alone shows just the reported number; text around it, such as
+				// "Score: <Value>", is shown along with the number.
 				this.LCDEventArray.Add(new EventNode(EventNode.SystemType.Mame, "LCD", true, "digit0", "<All>", "<Value>"));
 				this.LCDEventArray.Add(new EventNode(EventNode.SystemType.Mame, "LCD", true, "digit1", "<All>", "<Value>"));
 				this.LCDEventArray.Add(new EventNode(EventNode.SystemType.Mame, "LCD", true, "digit2", "<All>", "<Value>"));
